When a temporary save from the editor arrives and the model already has a FEM or RSX file, the new content goes to the place where that file already lives. FEMFilePath and RSXFilePath are nevertheless set to the path computed for the project. If the two places differ, the stored path names a location the save never wrote to, while the file reference points elsewhere. After a temporary save, each path property should name the file that its reference really uses. First saves, and saves where both paths agree, must behave as they do today.

The work queued by OnTemporaryFEDBSave handles two files in the same way. It computes a project path, fetches any existing file reference, calls UpdateFileFromTemporary, and then stores a path through SetPropertyForProjectFile. The value stored is always the computed one, projectFEMFilePath or projectRSXFilePath, whatever happened inside the helper.

That is sure to be right only for a first save. With no existing reference, the temporary file becomes the project file under desiredFileName, so the computed path and the real one are the same. With an existing reference, the helper, if it moves the temporary file at all, finishes by moving it to actualFileLocation, and desiredFileName plays no part in that move. The helper returns void, so the caller never learns which of the two destinations was used. That is the cause: the only code that knows the answer does not pass it on.

Take a reference whose location is C:\A\model.dat and a computed project path of C:\B\model.dat. Today the new content lands in C:\A\model.dat and FEMFilePath is given C:\B\model.dat, where this save has put nothing. With the helper reporting its result, femFileLocation is C:\A\model.dat and the property receives that. If there is no reference yet, the helper returns C:\B\model.dat and the property gets exactly what it gets now. The same holds when a reference exists and its location already equals the computed path.

The fix I prefer is to have UpdateFileFromTemporary return the path of the file the project uses, and to store that value for both properties. Each branch already holds the right string, desiredFileName in one and actualFileLocation in the other, so no further lookup is needed. The method is private, and the connection object that owns this handler only constructs it, asks it to disconnect before saving and disposes it, so nothing changes for that caller.

Two other ways suggest themselves. The handler could read the reference's location itself before storing the path, but it would then repeat the helper's decision between a new and a reused file, twice over, and the copies could drift apart. Or the helper could move an existing file to the computed path and repoint the reference there. That would make the present property value true, but it changes where a registered file lives, which is a much larger change of behaviour than correcting a wrong path. I leave the file where its reference says it is.

The reuse branch has cases where nothing is moved: the editor has already written to the referenced location, or the file there is read-only. The return has to sit after all of that and not beside the move, so that these cases report actualFileLocation as well. For a read-only file the path then names the file that is kept, which is still the one the reference designates. Whether the temporary content should be treated differently in that case is a separate question, and I leave it alone.

One thing still has to be checked outside this code: what SetPropertyForProjectFile does with its path. It probably accepts any full path belonging to the project, but if it assumes the computed folder, a reused file elsewhere deserves a look. The order of work stays the same, FEM file first and RSX file second, with each property set only once its file is settled. The comment at the top of the queued work describes the project path as the destination without qualification, and the parameter description calls desiredFileName the final path; both need to say that this applies to a first save.

A test should pin down a first save, where the property equals the computed path, and a save over a reference located elsewhere, where the property equals that location and the new content is found there. Both need running for FEMFilePath and RSXFilePath, since each has its own call. A read-only target located elsewhere is worth a third case, because it shows that the path is reported even when no move takes place.

@@ -419,10 +419,11 @@
             RemotingEventHelper.FrameworkAsynchronousEvent(OnTemporaryFEDBSaveEvt);
             void OnTemporaryFEDBSaveEvt()
             {
-                // UpdateFileFromTemporary takes the project path as its destination and the
-                // editor's file name as the source to move. The FEM file is handled before the RSX
-                // file, and each path property is set only after its file has been moved or
-                // reused.
+                // UpdateFileFromTemporary moves the editor's file to the project path on a first
+                // save only; a file that is already referenced stays at its own location. It
+                // returns the path the file really has, and that path is the one stored. The FEM
+                // file is handled before the RSX file, and each path property is set only after
+                // its file has been moved or reused.
                 DataReference femModelReference = Addin.GetFEMModel(Addin.Context, this.parent.ModelHash);
 
                 // Get the FEDB file path
@@ -432,10 +433,11 @@
                 DataReference femFileReference = DataModelHelper.GetProperty<DataReference>(Addin.Context, femModelReference, "FEMFile");
 
                 // Reuse the file if it already exists, or use the desired filename otherwise
-                this.UpdateFileFromTemporary(femModelReference, "FEMFile", femFileReference, Addin.GetFEMFileTypeRef(Addin.Context), projectFEMFilePath, e.FEMFilename);
+                string femFileLocation = this.UpdateFileFromTemporary(femModelReference, "FEMFile", femFileReference, Addin.GetFEMFileTypeRef(Addin.Context), projectFEMFilePath, e.FEMFilename);
                 
-                // Update the path property
-                Addin.SetPropertyForProjectFile(Addin.Context, femModelReference, "FEMFilePath", projectFEMFilePath);
+                // Update the path property with the location the file really has, which can differ
+                // from the project path when an existing file has been reused
+                Addin.SetPropertyForProjectFile(Addin.Context, femModelReference, "FEMFilePath", femFileLocation);
 
                 // Get the RSX file path
                 string projectRSXFilePath = Addin.GetRSXFilePath(Addin.Context, femModelReference.Container);
@@ -444,10 +446,11 @@
                 DataReference rsxFileReference = DataModelHelper.GetProperty<DataReference>(Addin.Context, femModelReference, "RSXFile");
 
                 // Reuse the file if it already exists, or use the desired filename otherwise
-                this.UpdateFileFromTemporary(femModelReference,"RSXFile",rsxFileReference, Addin.GetRSXFileTypeRef(Addin.Context), projectRSXFilePath, e.RSXFilename);
-
-                // Update the path property
-                Addin.SetPropertyForProjectFile(Addin.Context, femModelReference, "RSXFilePath", projectRSXFilePath);
+                string rsxFileLocation = this.UpdateFileFromTemporary(femModelReference, "RSXFile", rsxFileReference, Addin.GetRSXFileTypeRef(Addin.Context), projectRSXFilePath, e.RSXFilename);
+
+                // Update the path property with the location the file really has, which can differ
+                // from the project path when an existing file has been reused
+                Addin.SetPropertyForProjectFile(Addin.Context, femModelReference, "RSXFilePath", rsxFileLocation);
 
                 // After having a clean save, we have to exit (in save and exit mode).
                 if (e.Interactive)
@@ -518,10 +521,12 @@
         /// <param name="femModelPropertyName">String representing the datamodel property which should be updated after operation.</param>
         /// <param name="fileReference">Datamodel reference for external file one.</param>
         /// <param name="fileTypeReference">Datamodel reference of associated file type.</param>
-        /// <param name="desiredFileName">String which represent the final file path.</param>
+        /// <param name="desiredFileName">String which represent the final file path when no file is referenced yet.</param>
         /// <param name="temporaryFilePath">String which represent the temporary file from mechanical.</param>
-        private void UpdateFileFromTemporary(DataReference femModelReference, string femModelPropertyName, DataReference fileReference, DataReference fileTypeReference,
-                                             string desiredFileName, string temporaryFilePath)
+        /// <returns>The path of the file used by the project: desiredFileName on a first save, the location of the
+        /// existing file reference otherwise.</returns>
+        private string UpdateFileFromTemporary(DataReference femModelReference, string femModelPropertyName, DataReference fileReference, DataReference fileTypeReference,
+                                               string desiredFileName, string temporaryFilePath)
         {
             // First save for this property: the temporary file becomes the project file, is
             // registered and associated with the container, and the new reference is stored.
@@ -542,6 +547,9 @@
 
                 // Update the property
                 DataModelHelper.SetProperty<DataReference>(Addin.Context, femModelReference, femModelPropertyName, fileReference);
+
+                // The file has just been registered under the desired name
+                return desiredFileName;
             }
             else
             {
@@ -571,6 +579,11 @@
                         File.Move(temporaryFilePath, actualFileLocation);
                     }
                 }
+
+                // The reference keeps its location in every case: file replaced above, already
+                // written there by the editor, or left untouched because it is read-only. The
+                // desired name is not used here, so it must not be reported to the caller.
+                return actualFileLocation;
             }
         }
         #endregion
